In the team selection part of the tutorial, the check dialog keeps its place while its instruction changes from step to step. The new wording simply replaces the old in a single frame, so a player looking at the highlighted slot can easily miss that the instruction is now different. On TYPE_OTHER screens the last step also makes the dialog jump while it is fully visible. Each change of instruction in that dialog should be a brief, noticeable transition, with the jump hidden inside it. Quick play must never leave an outdated instruction or a half-faded dialog, and leaving the screen must stay safe.

Four steps reuse the same check dialog, the ones that show CHECK_OK, TAP_TEAM, TAP_UNIT and COMPLETE. Each finds the "text" child of team_dialog[0] and assigns the wrapped, localized string straight to it. Nothing else happens to the dialog at that moment, so the only sign of a new instruction is that the letters are different. The player is being asked to look at a highlight elsewhere on the screen, which makes that sign a weak one.

The last step is rougher still. For TYPE_OTHER, it writes the COMPLETE text and in the same callback shifts the dialog by 100 in y. Both changes land at full opacity, so the box appears to teleport. Any transition I add has to cover that shift too, otherwise the old text would be seen jumping first and fading afterwards.

I want one private method that owns the change: fade team_dialog[0] out, swap the text once it is hidden, then fade it back in. Factory.CreateGoTo with Configs.Alpha2Zero and Configs.Alpha2One is already the way this class fades its boxes, and BOX_FADE_TIME is the duration it uses for them, so the result should feel like the rest of the tutorial. Fading the dialog rather than only the text child makes the whole box blink, which is easier to notice. It also gives me a hidden moment in which the box can move.

The alternative would be to reuse the pop and push rect animations, but those belong to the highlight, and running one for the text would pull the eye towards the wrong thing. Fading the whole check_dialog object is another option. I reject it because the OK button sits under it as well, and that button has its own visibility switching in these steps. Keeping the fade on team_dialog[0] leaves the button alone.

For the shift, the method takes an optional action, run after the text is replaced and before the fade back in. The COMPLETE step passes its TYPE_OTHER move there, and the other three steps pass null. The back button is still enabled immediately in the COMPLETE step, and the done-bar work that follows does not wait for the fade. Input and masks therefore keep their timing, and only the wording and the dialog position arrive one BOX_FADE_TIME later.

Take a TYPE_OTHER screen with the dialog at y 300 when the COMPLETE step runs. Under the present lines, the new text and y 400 both appear at once with the dialog fully opaque. Under the new lines, the old text fades out at y 300, the text and the position change together while the alpha is zero, and the COMPLETE text fades in at y 400. On any other screen type the action does nothing and the box stays at 300 throughout.

Quick play is the main hazard. Suppose the player presses OK while the CHECK_OK text is still waiting for its fade-out. If both fades ran on, the two sets of tweens would fight over the same alpha, and the completion order would decide which text is left. So the method first calls Go.killAllTweensWithTarget on the dialog. The pending CHECK_OK swap is dropped, the TAP_TEAM fade starts from whatever alpha the dialog has reached, and it ends at full opacity with TAP_TEAM showing. I expect killing a tween not to fire its completion handler, which is how this library normally behaves, but it deserves a check.

Dropping a pending change also drops its action. That matters only for the COMPLETE step, and since it is the last instruction of this state, no later one should replace it. The 100 shift is therefore not lost in normal play.

Leaving is the other hazard. The team selection screen calls ExitTeamSelectView once GetSelectComplete is true, and a fast player could probably get there while the COMPLETE text is still changing. The callback would then look up "text" in a dialog that may already be detached from the main frame. Killing the dialog's tweens at the top of ExitTeamSelectView closes that gap. The public methods keep their signatures, so callers need no change.

A test should pin down four things. After each of the four steps settles, the dialog shows the right string at full alpha. On TYPE_OTHER, y grows by exactly 100, and only while the alpha is zero. Pressing OK before the first fade finishes ends on TAP_TEAM and never shows CHECK_OK afterwards. Exiting in the middle of a fade runs no further callback. By eye, I would also confirm that the text child follows the alpha of its dialog, as I expect it does.

@@ -164,6 +164,31 @@
 			context.MainFrame.SetEnableSlidingMenu = false;
 		}
 		
+		/// <summary>
+		/// Fades the check dialog out, swaps in the localized instruction and fades it back in.
+		/// onHidden may be null; it runs while the dialog is invisible, right after the text is
+		/// replaced.
+		/// </summary>
+		void ChangeInstruction(string id, System.Action onHidden)
+		{
+			// A quick player can reach the next step during a fade. The pending change is dropped,
+			// so the latest instruction always wins.
+			Go.killAllTweensWithTarget(team_dialog[0]);
+			
+			Factory.CreateGoTo(team_dialog[0], BOX_FADE_TIME, Configs.Alpha2Zero).setOnCompleteHandler((obj)=>
+			{
+				UIText text = team_dialog[0].GetObjectByName("text") as UIText;
+				text.Text = GalriVo.Utility.Text.WordWrap.Wrap(Localization.GetString(id), BOX_TEXT_WIDTH);
+				
+				if(onHidden != null)
+				{
+					onHidden();
+				}
+				
+				Factory.CreateGoTo(team_dialog[0], BOX_FADE_TIME, Configs.Alpha2One);
+			});
+		}
+		
 		void ShowTeamEnter()
 		{
 			//show dialog box
@@ -207,8 +232,7 @@
 			GetObjectByName("mask_list").AddObject(mask);
 			team_dialog[1].MakeVisible(true);
 			
-			UIText text = team_dialog[0].GetObjectByName("text") as UIText;
-			text.Text = GalriVo.Utility.Text.WordWrap.Wrap(Localization.GetString(CHECK_OK), BOX_TEXT_WIDTH);
+			ChangeInstruction(CHECK_OK, null);
 			
 			// From now on, OK (tap or back button) leads to ShowSelectTeam.
 			IsOK = true;
@@ -221,8 +245,7 @@
 			//check_dialog.dialog
 			//check_dialog.ok_button
 			team_dialog[1].isVisible = false;
-			UIText text = team_dialog[0].GetObjectByName("text") as UIText;
-			text.Text = GalriVo.Utility.Text.WordWrap.Wrap(Localization.GetString(TAP_TEAM), BOX_TEXT_WIDTH);
+			ChangeInstruction(TAP_TEAM, null);
 			
 			GetObjectByName("mask_list").RemoveAllObject();
 			// The static mask and the pop animation use the same rect; ShowSelectUnit pushes this
@@ -245,13 +268,15 @@
 				
 				//check_dialog.dialog
 				//check_dialog.ok_button
-				UIText text = team_dialog[0].GetObjectByName("text") as UIText;
-				text.Text = GalriVo.Utility.Text.WordWrap.Wrap(Localization.GetString(TAP_UNIT), BOX_TEXT_WIDTH);
+				ChangeInstruction(TAP_UNIT, null);
 			}, 0.001f);
 		}
 		
 		public void ExitTeamSelectView()
 		{
+			// An instruction may still be fading; its callback must not run on a detached dialog.
+			Go.killAllTweensWithTarget(team_dialog[0]);
+			
 			// Leaves the main frame unmasked and mask_list restored before switching state;
 			// SwitchState turns the back button on again.
 			UIBackButtonManager.EnableBackButton(false);
@@ -297,17 +322,17 @@
 			PushRectMaskAnimation(new Rect(330, 490, 105, 130), delegate(int obj)
 			{
 				DeleteMainFrameMask();
-				UIText text = team_dialog[0].GetObjectByName("text") as UIText;
-				text.Text = GalriVo.Utility.Text.WordWrap.Wrap(Localization.GetString(COMPLETE), BOX_TEXT_WIDTH);
+				ChangeInstruction(COMPLETE, delegate()
+				{
+					// On TYPE_OTHER screens the dialog moves by +100 in y, unseen between the fades.
+					if(SceneManager.instance.DeviceType == SceneManager.ScreenType.TYPE_OTHER)
+					{
+						Vector2 dialog_pos = team_dialog[0].GetPosition();
+						team_dialog[0].SetPosition(dialog_pos.x, dialog_pos.y + 100);
+					}
+				});
 				
 				UIBackButtonManager.EnableBackButton(true);
-				
-				// On TYPE_OTHER screens the dialog moves by +100 in y.
-				if(SceneManager.instance.DeviceType == SceneManager.ScreenType.TYPE_OTHER)
-				{
-					Vector2 dialog_pos = team_dialog[0].GetPosition();
-					team_dialog[0].SetPosition(dialog_pos.x, dialog_pos.y + 100);
-				}
 				
 				// The done-bar highlight is added only when the active view is a TeamSelectionMenu
 				// with a done_bar; otherwise the main frame stays unmasked. For example, a
